The counter circle shows whatever string it receives, however long. A badge bound to an unread count reads fine at "3", but at "12873" it has to fit every digit into a small outlined element. Pages that want the familiar "99+" style must shorten the string themselves before binding it.

Let a page set an upper limit on the control, as MaxCount in markup. Counts above the limit should show as the limit followed by a plus sign. Text itself must keep the full value, non-numeric text must display unchanged, and circles that set no limit must look as they do today.

Today the Text handler assigns `newValue as string` straight to `CounterLabel.Text` and then derives the visibility of `LayoutRoot` from what the label holds. Nothing between the bound value and the label considers how large the count is. The control is called a counter circle, so its room is probably tight, and a five-digit count is exactly the case where the precise number matters least and the space matters most.

A page could shorten the string before binding it, but then every page repeats the rule, and `Text` on the control no longer carries the real count. The control already decides how the string is presented, including when to hide it, so the limit belongs here too. I want an integer bindable property called `MaxCount`, because the pages that care will set it in markup next to `Text`. It binds one way, like the existing properties.

The default has to mean no limit, otherwise existing circles would change their appearance. Zero serves well: a badge that caps at zero makes no sense, so I treat zero and anything below it as unlimited. That avoids a nullable type or a second on/off property. A built-in default of 99 is tempting, but it would alter the display of every circle that shows a larger number now.

`Text` is a string, so the limit can only apply when the string is a whole number. I parse it with `long.TryParse`, the invariant culture and `NumberStyles.Integer`, which accepts surrounding spaces and a leading sign. Anything that fails to parse, such as "new" or "1,200", goes to the label as supplied. Changing `Text` to an integer would be cleaner on paper, but it would break pages that bind strings. A number too large for a `long` also fails to parse and is shown in full; I accept that, since no realistic count gets there.

With `MaxCount` at 99, the value "150" puts "150" in the label under the present lines and "99+" under the new ones. The value "99" gives "99" both ways, because the comparison is strictly greater: a plus sign on exactly 99 would be a lie. With `MaxCount` left at 0, "150" still gives "150". In each case `Text` returns the string that was assigned, since only the label receives the shortened form.

The order of assignment needs care. Markup may set `MaxCount` before or after `Text`, and a binding may change it later, so `MaxCount` needs its own change handler that refreshes the label from the current `Text`. That handler must not act while `Text` is null. The summary on the Text handler promises that `LayoutRoot` keeps its markup-defined visibility until `Text` is first assigned, and by the same reasoning any text the label gets from markup should survive a limit being set first. If `Text` was explicitly set back to null, the label is already empty, so skipping is right there as well.

Visibility does not need to move. A capped string always has visible characters, and null, "" and "   " all fail to parse, so they reach the label as they are and the existing whitespace check still hides the circle. The `MaxCount` handler therefore touches only the label. The opening comment does need attention: it says the string is copied into the label and speaks of both change handlers, and neither stays accurate once there is a limit with a third handler.

Tests should pin down the boundary at 99 and 100 with a limit of 99, giving "99" and "99+", and the unlimited case with 0 and with a negative limit. They should also check that both assignment orders end with the same label, that raising the limit from 99 to 999 turns "99+" back into "150", that "new" passes through, and that `Text` still reads "150" while the label is capped. One more case should set only `MaxCount` and confirm that the label and the visibility of `LayoutRoot` stay as they were.

@@ -1,11 +1,13 @@
 /*
  * Shows a counter string inside an outlined element and tints both outline and text with one
  * colour. Setting Text copies the string into CounterLabel and shows LayoutRoot only when that
- * string has visible characters. Setting ThemeOutlineColor colours both LayoutRoot's border and
- * the label text. Both change handlers are static callbacks that cast the bindable back to this
- * control and use its named children, so those children must already exist from
+ * string has visible characters. A positive MaxCount shortens larger whole numbers in the label
+ * to the limit and a plus sign, e.g. "99+". Setting ThemeOutlineColor colours both LayoutRoot's
+ * border and the label text. The change handlers are static callbacks that cast the bindable back
+ * to this control and use its named children, so those children must already exist from
  * InitializeComponent.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,9 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnCounterTextChanged);
 
+        /// <summary>
+        /// The counter as supplied. It keeps the full value even when MaxCount shortens the label.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -35,7 +40,7 @@
         private static void OnCounterTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var circle = (InfoCounterCircle)bindable;
-            circle.CounterLabel.Text = newValue as string;
+            circle.CounterLabel.Text = LimitCounterText(newValue as string, circle.MaxCount);
             // Visibility is read from the label after the copy, so null, "" or "   " all hide the
             // whole circle, while "3" shows it.
             circle.LayoutRoot.IsVisible = !string.IsNullOrWhiteSpace(circle.CounterLabel.Text);
@@ -65,6 +70,46 @@
             }
         }
 
+        public static readonly BindableProperty MaxCountProperty = BindableProperty.Create(
+            propertyName: "MaxCount",
+            returnType: typeof(int),
+            declaringType: typeof(InfoCounterCircle),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnMaxCountChanged);
+
+        /// <summary>
+        /// Largest count shown in full. Zero or less means no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
+
+        private static void OnMaxCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var circle = (InfoCounterCircle)bindable;
+            // Without a Text there is nothing to shorten, and the label keeps what it has.
+            if (circle.Text != null)
+            {
+                circle.CounterLabel.Text = LimitCounterText(circle.Text, (int)newValue);
+            }
+        }
+
+        // Text that is not a whole number is returned as it is.
+        private static string LimitCounterText(string text, int maxCount)
+        {
+            long count;
+            if (maxCount > 0
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count > maxCount)
+            {
+                return maxCount.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+            return text;
+        }
+
         public InfoCounterCircle()
         {
             InitializeComponent();
